Screens that show a happy-hour badge can read whether the slot machine's happy hour is open, but nothing tells them when a fresh server response flips that state, so a badge can go stale. Let any screen be notified when it opens or closes.

GetHappyHour stores each successful response in lastHappyHour and then hands it to the single callback passed in. HappyHourOpen reflects the new data from that moment, but only the code that asked for the response learns that anything happened. ModePrefab sets a notification's active state from HappyHourOpen, and the dock, home and play views expose the same flag, while the slot machine popup passes its own callback to GetHappyHour. If the popup's request flips the state, a badge drawn earlier probably stays as it was until its view redraws for some other reason.

I want a static event on the handler, HappyHourOpenChanged, carrying the new open state. Since the response is cached here, this is the one place that sees both the old and the new answer. Having every view call GetHappyHour with its own callback would cost extra requests and still leave them unaware of each other's results. I raise the event only when the answer differs, because the views care about open or closed and not about every response. Comparing HappyHourOpen before and after the assignment, instead of comparing State strings, keeps the event consistent with what the views read, including on the first response, when lastHappyHour is still null.

Suppose HappyHourOpen is false and a response arrives that makes it true. Today the callback receives the object and nobody else hears of it; with the event, the callback still runs first and subscribers are then called with true. If the next response leaves it true, only the callback runs. A null callback does not suppress the event.

The event is driven by responses, so an end time that passes between two requests raises nothing until the next one arrives; the comment on the event has to say so. Being static, it also keeps subscribers alive, so views must unsubscribe when destroyed. A test should pin one call per flip with the right value, none for an unchanged state or an API error, and the callback running before the event.

@@ -18,6 +18,13 @@
     /// one.
     /// </summary>
     private static TempleHappyHour lastHappyHour = null;
+
+    /// <summary>
+    /// Raised with the new value when a GetHappyHour response changes HappyHourOpen. It is not
+    /// raised by time passing between responses. The event is static, so subscribers must
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<bool> HappyHourOpenChanged;
 
 
     public static void GetSlotMachineData(Action<List<int>> callback)
@@ -156,6 +163,8 @@
                 return;
             }
 
+            bool wasOpen = HappyHourOpen;
+
             // The cache is updated before the callback, so HappyHourOpen already reflects the new
             // data inside it.
             lastHappyHour = new TempleHappyHour(data);
@@ -164,6 +173,14 @@
             {
                 callback(lastHappyHour);
             }
+
+            // The caller that asked for the data is served first, then everyone else is told.
+            bool isOpen = HappyHourOpen;
+
+            if (isOpen != wasOpen && HappyHourOpenChanged != null)
+            {
+                HappyHourOpenChanged(isOpen);
+            }
         });
     }
 }
